Highlighting a link on a slide is meant never to throw, yet an exception raised while the link's validation result is read goes straight to the caller. This happens even for destinations that cannot be highlighted at all. Removing a highlight has a related fault: if validation fails there, the call gives up and leaves the mark on the shape. A validation failure should be logged and the link treated as not valid, so that highlighting and unhighlighting still go ahead. Destinations that do not qualify for highlighting should not be validated by these calls.

HighlightLinkDestination carries a promise in its own comment: any exception is logged and swallowed, so highlighting never throws to the caller. The code does not keep it. The comparison of base.ValidationResult with ValidationResult.ValidLink stands before the try block, so whatever that property throws passes directly to whoever asked for the highlight. Only the eligibility check and the helper calls are protected.

The position of that read causes a second problem. It comes before IsLinkDestinationValidForHighlightOrUnhighlight, so a destination that will never be highlighted is validated anyway. ChartLinkDestination derives from this class, and charts are not among the picture, inline text and table destinations that qualify. A highlight call on a chart can therefore fail over a value that nothing is going to use.

UnHighlightLinkDestination has the read inside its try, so it does not throw, but the outcome is still poor. An exception from validation jumps past the helper call, gets logged, and the method ends with false. The shape has not been touched, so a highlight that was on the slide stays there. The moment when a link can no longer be validated is a likely moment for someone to want the mark gone.

The smallest remedy would be to move the read in HighlightLinkDestination down into the try. That would restore the promise about exceptions, but it would give highlighting the same weakness that unhighlighting has now: a validation failure would mean no highlight at all, with only a log entry to explain it. I prefer to separate the two questions. Whether the shape can be marked is decided by eligibility; whether the link is valid only decides which flag the helper receives.

So I put the validity read into one private method, IsDestinationKnownToBeValid, with its own try and catch. It returns true only when validation reports ValidLink, and it returns false after logging when validation throws. False is the honest answer there, because a link that cannot be checked is not known to be valid. It also matches the starting value of isDestinationValid in both methods today. Both methods call it after the eligibility check, so they cannot drift apart on this point again.

Take a picture destination that has a shape and whose ValidationResult throws. Under the present lines, HighlightLinkDestination throws to its caller and the shape is left alone; UnHighlightLinkDestination logs, returns false and leaves the shape alone too. Under the new lines the exception is logged in both cases and the helper is called with _shape and false. The highlight call returns normally, and the unhighlight call returns whatever the helper reports.

Now take a chart destination whose ValidationResult throws. Today the highlight call throws and the unhighlight call logs and returns false. Afterwards neither reads the validation result: highlighting does nothing, and unhighlighting returns false with nothing in the log. For a table destination whose result is ValidLink, the flag is true before and after, and the table helper still gets it, so the ordinary path does not move.

The outer try and catch in both methods has to stay, since the helpers work on the shape and can fail for reasons of their own. An exception from the helper is still logged and still ends in a plain return or in false. I keep the base. qualifier on ValidationResult as well; changing which property is consulted would be a different decision and could alter results for links that validate without trouble. One thing still has to be checked: that the unhighlight helpers clear a mark when they are told the link is not valid, even if it was drawn while the link was valid. That is probably so, and if it is not, the result is no worse than the mark that stays behind now.

Callers notice two differences, both confined to cases that go wrong or do nothing today. A validation exception no longer escapes from highlighting, and unhighlighting may now return the helper's true where it used to return false. If reading ValidationResult has a side effect such as computing and storing a result, ineligible destinations no longer trigger it through these calls; I doubt anything depends on that, but it deserves a quick look. The comments need adjusting too, because the statement at the top and the summary on the unhighlight method say nothing of a validation failure.

Tests should use a destination whose validation throws on demand. For an eligible one with a shape, highlighting must not throw and the helper must receive false; unhighlighting must reach the helper and pass its result on. For an ineligible one, neither call should read the validation result at all. A case with ValidLink and one with another result should confirm that the helper still gets true and false respectively.

@@ -4,7 +4,8 @@
  * to the source through PresentationUtils. Z-order and highlight calls forward to the shape when
  * one is present. Table destinations are routed to the table highlight helper and other eligible
  * types to the general one. Highlight failures are logged and swallowed, so callers get false
- * instead of an exception. Thumbnail data is keyed by the parent slide's number.
+ * instead of an exception; a link whose validation throws is handled as one that is not valid.
+ * Thumbnail data is keyed by the parent slide's number.
  */
 using FENDALIO.ExcelLinking;
 using FENDALIO.Linking;
@@ -112,96 +113,99 @@
       this.ZOrder(ZOrderCmd.BringToFront);
     }
 
+    /// <summary>
+    /// Highlights the shape of an eligible destination. Any exception is logged and swallowed, so
+    /// highlighting never throws to the caller. A destination whose validation throws is still
+    /// highlighted, as one that is not valid.
+    /// </summary>
     public override void HighlightLinkDestination()
     {
-      bool isDestinationValid = false;
-
-      // The helper receives whether validation reported ValidLink. Any exception is logged and
-      // swallowed, so highlighting never throws to the caller.
-      isDestinationValid = base.ValidationResult == ValidationResult.ValidLink;
-
+      try
+      {
+        if (IsLinkDestinationValidForHighlightOrUnhighlight())
+        {
+          // The helper receives whether validation reported ValidLink.
+          bool isDestinationValid = IsDestinationKnownToBeValid();
+
+          if (this is TableLinkDestination)
+          {
+            TableHighlightLinkedItemsHelper.HighlightLinkDestination(_shape, isDestinationValid);
+          }
+          else
+          {
+            HighlightLinkedItemsHelper.HighlightLinkDestination(_shape, isDestinationValid);
+          }          
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger.Default.Error(ex);
+      }
+    }
+
+    /// <summary>
+    /// Returns the helper's result, or false when the destination is not eligible or the helper
+    /// throws. A destination whose validation throws still goes to the helper, as one that is not
+    /// valid, so that its highlight does not stay behind.
+    /// </summary>
+    public override bool UnHighlightLinkDestination()
+    {
+      try
+      {
+        if (IsLinkDestinationValidForHighlightOrUnhighlight())
+        {
+          bool isDestinationValid = IsDestinationKnownToBeValid();
+
+          if (this is TableLinkDestination)
+          {
+            return TableHighlightLinkedItemsHelper.UnHighlightLinkDestination(_shape, isDestinationValid);
+          }
+          else
+          {
+            return HighlightLinkedItemsHelper.UnHighlightLinkDestination(_shape, isDestinationValid);
+          }          
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger.Default.Error(ex);
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Uses the same eligibility and routing as highlighting; false also covers errors, so a failed
+    /// check reads as not highlighted.
+    /// </summary>
+    public override bool IsLinkDestinationHighlighted(bool isRemoveCanExecuteAction)
+    {
       try
       {
         if (IsLinkDestinationValidForHighlightOrUnhighlight())
         {
           if (this is TableLinkDestination)
           {
-            TableHighlightLinkedItemsHelper.HighlightLinkDestination(_shape, isDestinationValid);
+            return TableHighlightLinkedItemsHelper.IsShapeHighlighted(_shape, false, isRemoveCanExecuteAction);
           }
           else
           {
-            HighlightLinkedItemsHelper.HighlightLinkDestination(_shape, isDestinationValid);
-          }          
+            return HighlightLinkedItemsHelper.IsShapeHighlighted(_shape, false, isRemoveCanExecuteAction);
+          }
         }
       }
       catch (Exception ex)
       {
         Logger.Default.Error(ex);
       }
-    }
-
-    /// <summary>
-    /// Returns the helper's result, or false when the destination is not eligible or the helper
-    /// throws.
-    /// </summary>
-    public override bool UnHighlightLinkDestination()
-    {
-      try
-      {
-        bool isDestinationValid = false;
-        isDestinationValid = base.ValidationResult == ValidationResult.ValidLink;
-
-        if (IsLinkDestinationValidForHighlightOrUnhighlight())
-        {
-          if (this is TableLinkDestination)
-          {
-            return TableHighlightLinkedItemsHelper.UnHighlightLinkDestination(_shape, isDestinationValid);
-          }
-          else
-          {
-            return HighlightLinkedItemsHelper.UnHighlightLinkDestination(_shape, isDestinationValid);
-          }          
-        }
-      }
-      catch (Exception ex)
-      {
-        Logger.Default.Error(ex);
-      }
-
-      return false;
-    }
-
-    /// <summary>
-    /// Uses the same eligibility and routing as highlighting; false also covers errors, so a failed
-    /// check reads as not highlighted.
-    /// </summary>
-    public override bool IsLinkDestinationHighlighted(bool isRemoveCanExecuteAction)
-    {
-      try
-      {
-        if (IsLinkDestinationValidForHighlightOrUnhighlight())
-        {
-          if (this is TableLinkDestination)
-          {
-            return TableHighlightLinkedItemsHelper.IsShapeHighlighted(_shape, false, isRemoveCanExecuteAction);
-          }
-          else
-          {
-            return HighlightLinkedItemsHelper.IsShapeHighlighted(_shape, false, isRemoveCanExecuteAction);
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        Logger.Default.Error(ex);
-      }
 
       return false;
     }
     
     /// <summary>
     /// Only picture, inline text and table destinations that have a shape qualify; for example, a
-    /// table destination whose _shape is null returns false.
+    /// table destination whose _shape is null returns false. Highlighting and unhighlighting check
+    /// this first, so a destination that does not qualify is not validated by them.
     /// </summary>
     private bool IsLinkDestinationValidForHighlightOrUnhighlight()
     {
@@ -212,6 +216,26 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Returns true only when validation reports ValidLink. An exception from validation is logged
+    /// and gives false, because a link that cannot be checked is not known to be valid; the caller
+    /// can then still update the shape.
+    /// </summary>
+    private bool IsDestinationKnownToBeValid()
+    {
+      try
+      {
+        return base.ValidationResult == ValidationResult.ValidLink;
+      }
+      catch (Exception ex)
+      {
+        Logger.Default.Error(ex);
+      }
+
+      return false;
+    }
+
     #region "Source Thumb NailURL"
 
     public override string ThumbnailImage
